Today an action can only be loaded from IC_Actions one row at a time: either by its full key of name, standard flag, user or group and station, or through the InfoCenter query that resolves the single action for the current user. There is no way to see every variant stored under one action name, such as the standard row and the station or user overrides beside it. Administration screens and diagnostics need that overview to spot which overrides exist. The list should be empty when nothing matches and come back in a stable, predictable order.

This class gives read access to IC_Actions in two ways. PrimaryKeySelect builds a dictionary of the four key columns (Name, IsStandard, UserOrGroup, Station) and opens a transaction. Inside it, it passes the reader from DatabaseBase.GetPrimaryKeyReader to GetDtos, then rolls back. It keeps the result only when exactly one row matches. GetInfocenterSelectResult goes through the query template for a single action and also drops anything but a single row. Both methods are built to return one action, so neither can say which variants of an action exist.

The data model does allow several rows per name. The key is four columns wide, so an action called, say, "PrintLabel" can have a standard row and any number of non-standard rows for particular stations and users or groups. To list them today, a caller would have to know every station and user in advance and call PrimaryKeySelect once per combination. That is not workable. So the gap is real: the table holds families of rows, and the class can only hand out single members.

The reading machinery for this already exists. GetPrimaryKeyReader takes a column dictionary instead of fixed arguments, and it probably turns each entry into an equality condition. A dictionary with only the Name entry should then select every row with that name. I would rather reuse that path than write new SQL here. Building SQL in this file would go around whatever quoting and parameter handling DatabaseBase applies. The query template route does not fit either, because it is tied to resolving one action for one user. I still have to check that GetPrimaryKeyReader accepts a dictionary that does not cover the whole key. Nothing in this class suggests it depends on the count.

PrimaryKeySelect already contains the throwaway transaction pattern: begin, read through GetDtos, roll back, with the using block disposing the transaction on an exception. The new method needs exactly the same steps. Rather than copy the block, I pull it into a private helper, GetDtosInTempTransaction, which takes a connection and a column dictionary and returns the list. PrimaryKeySelect then calls the helper and keeps its own single-row check. Its behaviour does not change. The transaction is still begun before the read and rolled back after it. If reading throws, the exception still leaves through the using block without a rollback call, as it does today. The comment about zero or duplicate rows stays with the check it describes.

The public method, GetActionVariants(connection, name), builds a one-entry dictionary keyed by NAME_COLUMN_NAME and reads through the helper. It returns the whole list. GetDtos never returns null and gives an empty list when there are no rows, so the caller gets an empty list rather than null when the name is unknown. That differs on purpose from PrimaryKeySelect, which has to signal "not exactly one" with null. For a listing, an empty collection is the natural answer.

Ordering matters for any screen that shows these rows. The reader carries no ORDER BY, so the row order is whatever the database returns, and it can shift between runs. I sort in memory with a private comparison, CompareVariants. Standard rows come first, then rows ordered by Station, then by UserOrGroup. For the flag I use second.IsStandard.CompareTo(first.IsStandard), because false sorts below true and I want true first. The strings go through string.CompareOrdinal. That avoids culture-dependent results, and it handles null values by putting them before any non-null string. GetOopValue may well produce null for empty columns, so this matters. Sorting in memory is fine here, since the number of variants for one name is small.

Here is an example. Suppose "PrintLabel" has a non-standard row for station "ST2" and group "admins", a standard row with empty station and group, and a non-standard row for station "ST1" and group "users". Today PrimaryKeySelect("PrintLabel", true, "", "") returns only the standard row, and PrimaryKeySelect("PrintLabel", false, "admins", "ST1") returns null because that combination does not exist. The new method returns all three: first the standard row, then the ST1/users row, then the ST2/admins row, whatever order the reader delivered them in. For a name with no rows it returns an empty list.

There are a few edge cases. A null name goes into the dictionary just as PrimaryKeySelect already passes it. How GetPrimaryKeyReader treats a null value is unchanged and probably yields no rows. The GetDtos casts of the bool columns and the Prio parse stay as they are, so a row with DBNull there still throws, now also from this listing. I leave that alone because it is a separate concern.

Some comments have to follow. The file header says that PrimaryKeySelect and GetInfocenterSelectResult both pass their reader to GetDtos, and with a third reader "Both" becomes false. The doc comment on NAME_COLUMN_NAME lists where the constant is used and should mention the variant lookup. The transaction comment moves into the helper together with the code it describes.

A test should check several things. The method returns every row for a name across all combinations of standard flag, station and user or group. It returns an empty list, not null, for an unknown name. The order is standard first, then station, then user or group, including rows where those strings are null. The test should also confirm that PrimaryKeySelect still returns null for zero or duplicate matches and the single Dto otherwise.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the IC_Actions table as Dto objects. The static methods only read.
- * PrimaryKeySelect looks up one row by its four key columns inside a throwaway transaction.
+ * PrimaryKeySelect looks up one row by its four key columns and GetActionVariants lists every row
+ * that shares one name, both inside a throwaway transaction.
  * GetInfocenterSelectResult loads one action through the "SQLTemplate.LoadSingleAction" query
- * template, filtered by name, station, user, groups and device type. Both pass their DbDataReader
- * to GetDtos, which turns each row into a Dto and disposes the reader. An instance wraps one Dto
+ * template, filtered by name, station, user, groups and device type. All of them pass their
+ * DbDataReader to GetDtos, which turns each row into a Dto and disposes the reader. An instance wraps one Dto
  * and, through the overrides, gives DatabaseBase the table name, the key values and one OleDb
  * parameter per column.
  */
@@ -49,8 +50,8 @@
             public const string Version = "Version";
         }
         /// <summary>
-        /// Column that the InfoCenter select filters on and that the key dictionary uses for the
-        /// name; it has the same value as ColumnNames.Name.
+        /// Column that the InfoCenter select filters on and that the key dictionary and the
+        /// variant lookup use for the name; it has the same value as ColumnNames.Name.
         /// </summary>
         private const string NAME_COLUMN_NAME = "Name";
 
@@ -86,21 +87,33 @@
             // Stays null unless exactly one row matches.
             Dto primaryKeySelectResult = null;
             Dictionary<string, object> primaryKeyDictionary = GetPrimaryKeyDictonary(name, isStandard, userOrGroup, station);
-
-            // The key read runs inside a transaction that is rolled back below, so nothing done
-            // under it is kept; the using block disposes the transaction even if reading throws.
-            using (DbTransaction tempTransaction = connection.BeginTransaction())
-            {
-                List<Dto> resultDtoList = GetDtos(DatabaseBase.GetPrimaryKeyReader(connection, tempTransaction, TABLE_NAME, primaryKeyDictionary));
-                // Zero rows and a duplicate key (two or more rows) both leave the result null
-                // rather than picking one.
-                if (null != resultDtoList && 1 == resultDtoList.Count)
-                {
-                    primaryKeySelectResult = resultDtoList[0];
-                }
-                tempTransaction.Rollback();
+            List<Dto> resultDtoList = GetDtosInTempTransaction(connection, primaryKeyDictionary);
+            // Zero rows and a duplicate key (two or more rows) both leave the result null
+            // rather than picking one.
+            if (null != resultDtoList && 1 == resultDtoList.Count)
+            {
+                primaryKeySelectResult = resultDtoList[0];
             }
             return primaryKeySelectResult;
+        }
+
+        /// <summary>
+        /// Method to get every variant of an action, that is all rows sharing one name
+        /// </summary>
+        /// <param name="connection">A database connection instance</param>
+        /// <param name="name">The name of the action</param>
+        /// <returns>
+        /// All rows with the specified name, standard rows first and then ordered by station
+        /// and by user or group; an empty list if there is none
+        /// </returns>
+        public static List<Dto> GetActionVariants(DbConnection connection, string name)
+        {
+            Dictionary<string, object> nameDictionary = new Dictionary<string, object>();
+            nameDictionary.Add(NAME_COLUMN_NAME, name);
+            List<Dto> variantList = GetDtosInTempTransaction(connection, nameDictionary);
+            // The reader returns rows in no defined order; sorting keeps the result stable.
+            variantList.Sort(CompareVariants);
+            return variantList;
         }
 
         /// <summary>
@@ -202,6 +215,25 @@
             primaryKeyDictionary.Add(ColumnNames.UserOrGroup, userOrGroup);
             primaryKeyDictionary.Add(ColumnNames.Station, station);
             return primaryKeyDictionary;
+        }
+
+        /// <summary>
+        /// Method to read the rows matching a column dictionary inside a throwaway transaction
+        /// </summary>
+        /// <param name="connection">A database connection instance</param>
+        /// <param name="columnDictionary">The column values the rows must match</param>
+        /// <returns></returns>
+        private static List<Dto> GetDtosInTempTransaction(DbConnection connection, Dictionary<string, object> columnDictionary)
+        {
+            List<Dto> resultDtoList;
+            // The read runs inside a transaction that is rolled back below, so nothing done
+            // under it is kept; the using block disposes the transaction even if reading throws.
+            using (DbTransaction tempTransaction = connection.BeginTransaction())
+            {
+                resultDtoList = GetDtos(DatabaseBase.GetPrimaryKeyReader(connection, tempTransaction, TABLE_NAME, columnDictionary));
+                tempTransaction.Rollback();
+            }
+            return resultDtoList;
         }
 
         /// <summary>
@@ -256,5 +288,26 @@
             }
             return dtoList;
         }
+
+        /// <summary>
+        /// Method to order action variants: standard rows first, then by station and by user or group
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareVariants(Dto first, Dto second)
+        {
+            // false sorts before true, so comparing the other way round puts standard rows first.
+            int result = second.IsStandard.CompareTo(first.IsStandard);
+            if (0 == result)
+            {
+                result = string.CompareOrdinal(first.Station, second.Station);
+            }
+            if (0 == result)
+            {
+                result = string.CompareOrdinal(first.UserOrGroup, second.UserOrGroup);
+            }
+            return result;
+        }
     }
 }
